The scroll test checks vertical clamping only once, with a small negative Y of -10. A positive Y and a far-off negative Y are never tried, so a map that clamps only one way vertically would still pass. The test should cover both directions.

For each map, the scroll test moves every layer to (-50, -60). It then scrolls with an exempt X (int.MinValue) and a Y of -10, and expects (-50, 0). After that, every other call is horizontal: -100, -5000 and 700, each with Y exempt. So the vertical side of Scroll is checked in one direction and at one small distance. A clamp that handled only negative Y, or only offsets near the edge, would pass untouched. The horizontal side is already checked both ways, with -5000 on the left and 700 on the right.

I want the vertical checks to match the horizontal ones. At the end of the loop body, every layer sits at (0, 0). I move them to (-20, -40) so that the exempt X is again a value the clamp would not pick. For the game map this X even lies past its leftmost of 0, which mirrors the -50 at the start. Then I scroll with Y 10 and expect (-20, 0). Then I scroll with Y -5000 and again expect (-20, 0). Without a clamp, these calls would leave the layers at Y 10 and at Y -5000. With it, both come to 0, because every layer of both maps is the view's height and so 0 is the only valid vertical position. The same -20 expected each time also confirms that X stays exempt, as the first step shows for -50.

I also considered giving Y its own array, like leftmost. That would be noise, though: the value is 0 for both maps. A comment beside leftmost stating this is enough, and the first Y comment already says the same for -10.

One edge case is that Move may be absolute or relative. Each iteration ends with every layer at (0, 0), so (-20, -40) results either way, just as (-50, -60) does from a fresh layer. Every new assertion runs for both the game map and the title map, over all three layers of each.

@@ -43,6 +43,7 @@
                 new LayerBase[] { title.TitleScreenBGLyr, title.TitleScreenDrawLyr, title.TitleScreenTextLyr } };
             // The game's widest layer is the view's width; the title's draw layer is 3200 pixels wide.
             int[] leftmost = { 0, 640 - 3200 };
+            // Every layer of both maps is the view's height, so 0 is the only vertical position.
             for (int i = 0; i < maps.Length; i++)
             {
                 foreach (LayerBase layer in layers[i])
@@ -64,6 +65,16 @@
                 maps[i].Scroll(new Point(700, int.MinValue));
                 foreach (LayerBase layer in layers[i])
                     Assert.Equal(new Point(0, 0), layer.m_Position);
+                // Y clamps in both directions, 10 above and -5000 far below both becoming 0, while
+                // the exempt X set by Move is kept.
+                foreach (LayerBase layer in layers[i])
+                    layer.Move(new Point(-20, -40));
+                maps[i].Scroll(new Point(int.MinValue, 10));
+                foreach (LayerBase layer in layers[i])
+                    Assert.Equal(new Point(-20, 0), layer.m_Position);
+                maps[i].Scroll(new Point(int.MinValue, -5000));
+                foreach (LayerBase layer in layers[i])
+                    Assert.Equal(new Point(-20, 0), layer.m_Position);
             }
         }
     }
